The objective screen at the start of each platform phase is assembled by plain string concatenation, and it reads badly in several cases. Phase 1 says "1 processados". The screen never says how long the player has, even though every phase is timed and ends in failure when the time runs out. It also never says which phase is being played.

The screen should show the phase number and the time limit in minutes and seconds. Counts of one should use the singular. A requirement of zero should be left out rather than printed. A limit that allows no ultra-processed food should say so plainly.

Today `CenaPlataforma` builds the objective sentence inline. It sends `"Colete " + p1.minIn + " in natura e " + p1.minPro + " processados, e menos de " + p1.maxUltra + " ultraprocessados. Espaço para começar."` straight into a `Texto` child of `ObjetivoDaFase`. The numbers come from the per-phase arrays, read at index `fase - 1`.

That concatenation assumes every count is plural and every count is non-zero. The data already breaks the first assumption: `platMinPro` starts with 1, so phase 1 shows "1 processados".

The second assumption is not broken by today's data. Still, nothing in the arrays forbids a 0. A phase that asks for no processed food would print "e 0 processados", which reads as an instruction to collect zero of them.

The upper limit has its own wording problem. The doc comment on `platTempo` says a phase "ends in failure at 3 ultra-processed". So reaching `maxUltra` loses, and "menos de N" is the right phrasing for N of 2 or more. For N of 1, "menos de 1 ultraprocessados" is a roundabout way of saying none are allowed.

The bigger gap is that the screen leaves out the time. The same doc comment says each phase lasts `platTempo[fase - 1]` seconds: 90, 80, 70, 60 and 60. The timer runs out into a failed phase, yet the player learns about it only from the countdown once play starts. The phase number is also missing, although `fase` is right there in `CenaPlataforma`.

I want one sentence that carries all of this. It keeps the existing "Espaço para começar." ending, so the instruction that goes with the unlistened "Começar" button stays unchanged.

I could add a second `Texto` child under `ObjetivoDaFase` for a "Fase N" title. I decide against that. `ObjetivoDaFase` probably finds its text by walking its children. A new text child could change which one it picks, or what it hides and shows. Keeping a single child named "Objetivo" and only changing its content avoids that risk entirely. So the phase number becomes a prefix of the same sentence: "Fase 1: colete ...". The original capital "Colete" drops to lower case after the colon.

I move the sentence into its own static method, `TextoObjetivo`. It takes the phase, the three counts and the seconds, and it sits next to `ComidaPlat` and `Pegavel` as another small builder. The call site passes `fase`, `p1.minIn`, `p1.minPro`, `p1.maxUltra` and `platTempo[fase - 1]`.

I read the time straight from the array rather than from another object. The array is the documented source of the phase length, and the timer and the displayed countdown both start from that value. Passing the `p1` fields rather than the array entries keeps the text tied to what `Player1` will actually enforce.

Inside `TextoObjetivo`, the collection part has four cases:
- Both in-natura and processed counts positive gives "N in natura e M processado(s)".
- Only in natura gives "N in natura".
- Only processed gives just the processed count.
- Neither gives "os alimentos que quiser", so the sentence still parses.

"in natura" does not inflect, so only the processed noun needs the singular/plural choice. A tiny `Quantidade` helper makes that choice: "1 processado" for exactly one, plural otherwise. That covers 0 as well, although 0 never reaches it here because zero counts are skipped.

The ultra part reads "nenhum ultraprocessado" when `maxUltra` is 1 or less, and "menos de N ultraprocessados" otherwise. I fold 0 into the "none" branch too. With a limit of 0, `Player1` probably fails on the first ultra-processed pickup or sooner, and "nenhum" is the honest advice either way.

For N of 2 or more the noun is always plural, so `Quantidade` is not needed there. Using it would only hide that fact.

For the time I add `TempoTexto`. It rounds the seconds up with `Mathf.CeilToInt`, which is already reachable through the `UnityEngine` import, and splits the result into minutes and seconds. It prints "X s" below a minute, "X min" on whole minutes, and "X min Y s" otherwise. Rounding up means a fractional limit never reads as shorter than it is.

With the current table, 90 becomes "1 min 30 s", 80 "1 min 20 s", 70 "1 min 10 s", and 60 "1 min". A value of 0 would print "0 s", which is odd but truthful. Negative values never come from the table.

Here is phase 1 under the present lines. minIn 3, minPro 1, maxUltra 3 give "Colete 3 in natura e 1 processados, e menos de 3 ultraprocessados. Espaço para começar."

Under the new lines the same numbers and 90 seconds give "Fase 1: colete 3 in natura e 1 processado, e menos de 3 ultraprocessados, em até 1 min 30 s. Espaço para começar."

Phase 4 uses minIn 6, minPro 3, maxUltra 2 and 60 seconds. Today it shows "Colete 6 in natura e 3 processados, e menos de 2 ultraprocessados. Espaço para começar." It will show "Fase 4: colete 6 in natura e 3 processados, e menos de 2 ultraprocessados, em até 1 min. Espaço para começar."

Nothing else in the scene changes. The numbers handed to `Player1`, the timer values, the button and every other object are built exactly as before. The tutorial scene has no objective screen and is untouched. The only thing a caller notices is the text of the "Objetivo" child.

`Cenas.Registrar()` is used both by the program and by the tests, so the scenes still register the same names "plat1" to "plat5" and "tutorial".

Three comments need attention. The comment above the `Texto` call quotes the phase 1 sentence, so it has to quote the new one. The file header gains a mention of the objective text. The `platTempo` doc comment should say that the objective screen now states the phase length, with phase 3's "1 min 10 s" as the example.

A test should load "plat1" and check that the "Objetivo" text equals the new phase 1 sentence exactly, including "1 processado" and "1 min 30 s". A second test should load "plat4" and check "3 processados", "menos de 2" and "1 min".

The helpers are static and private, so the edge cases are best pinned through small direct checks if the test assembly can reach them. Otherwise the reasoning above has to stand for them. Those cases are a processed count of 0, a limit of 1 giving "nenhum ultraprocessado", and 59.5 seconds rounding up to "1 min".

@@ -1,4 +1,4 @@
-// The platform phases plat1 to plat5 and their tutorial.
+// The platform phases plat1 to plat5 and their tutorial, with the objective text each phase shows.
 using UnityEngine;
 using UnityEngine.PlayerLoop;
 using UnityEngine.UI;
@@ -10,7 +10,7 @@
     /// <summary>
     /// Seconds per phase. This array and the ones above are read at index fase - 1. Phase 3, for
     /// example, asks for 5 in natura and 2 processed, ends in failure at 3 ultra-processed, and
-    /// lasts 70 s.
+    /// lasts 70 s. The objective screen states that time, as "1 min 10 s" for phase 3.
     /// </summary>
     static readonly float[] platTempo = { 90, 80, 70, 60, 60 };
 
@@ -108,10 +108,11 @@
         im.refAcucar = acucar;
 
         var objetivo = Objeto("ObjetivoDaFase").AddComponent<ObjetivoDaFase>();
-        // Built from the phase's numbers. In phase 1 it reads "Colete 3 in natura e 1 processados,
-        // e menos de 3 ultraprocessados."
-        Texto("Objetivo", objetivo.transform, "Colete " + p1.minIn + " in natura e " + p1.minPro + " processados, e menos de "
-            + p1.maxUltra + " ultraprocessados. Espaço para começar.");
+        // Built from the phase's numbers and time by TextoObjetivo. In phase 1 it reads "Fase 1:
+        // colete 3 in natura e 1 processado, e menos de 3 ultraprocessados, em até 1 min 30 s.
+        // Espaço para começar." It stays one text child, so ObjetivoDaFase still finds only it.
+        Texto("Objetivo", objetivo.transform,
+            TextoObjetivo(fase, p1.minIn, p1.minPro, p1.maxUltra, platTempo[fase - 1]));
         // The start button has no listener.
         objetivo.b = Botao("Comecar", objetivo.transform, null, "Começar");
 
@@ -178,6 +179,32 @@
         }
     }
 
+    /// <summary>
+    /// The objective sentence of a platform phase: what to collect, the ultra-processed limit and
+    /// the time. A count of 1 takes the singular, a required count of 0 is left out, and a limit
+    /// of 1 ultra-processed reads as none at all, since Player1 fails the phase on reaching it.
+    /// </summary>
+    static string TextoObjetivo(int fase, int minIn, int minPro, int maxUltra, float segundos)
+    {
+        string coleta;
+        if (minIn > 0 && minPro > 0)
+            coleta = minIn + " in natura e " + Quantidade(minPro, "processado", "processados");
+        else if (minIn > 0)
+            coleta = minIn + " in natura";
+        else if (minPro > 0)
+            coleta = Quantidade(minPro, "processado", "processados");
+        else
+            coleta = "os alimentos que quiser";
+
+        // Reaching maxUltra ends the phase failed, so a limit of 1 (or less) allows none.
+        string limite = maxUltra <= 1
+            ? "nenhum ultraprocessado"
+            : "menos de " + maxUltra + " ultraprocessados";
+
+        return "Fase " + fase + ": colete " + coleta + ", e " + limite + ", em até " + TempoTexto(segundos)
+            + ". Espaço para começar.";
+    }
+
     /// <summary>A food: its name text, sprite, body, collider and a frame.</summary>
     static Alimento ComidaPlat(GameObject g)
     {
@@ -193,6 +220,12 @@
         return a;
     }
 
+    /// <summary>A count with its noun, singular for exactly 1: "1 processado", "2 processados".</summary>
+    static string Quantidade(int n, string singular, string plural)
+    {
+        return n + " " + (n == 1 ? singular : plural);
+    }
+
     /// <summary>A prefab that the player picks up: water, salt, sugar or sedentary.</summary>
     static T Pegavel<T>(string nome) where T : Component
     {
@@ -205,4 +238,17 @@
         g.AddComponent<EliminaObjeto>();
         return g.AddComponent<T>();
     }
+
+    /// <summary>Seconds as minutes and seconds, for example 90 as "1 min 30 s" and 60 as "1 min".</summary>
+    static string TempoTexto(float segundos)
+    {
+        // Rounded up, so a fraction of a second is never shown as less time than there is.
+        int total = Mathf.CeilToInt(segundos);
+        int min = total / 60, seg = total % 60;
+        if (min == 0)
+            return seg + " s";
+        if (seg == 0)
+            return min + " min";
+        return min + " min " + seg + " s";
+    }
 }
